A formula column has a single expression, used both for data lines and, when its aggregation is the formula kind, for group rows. Some columns need a different calculation there: a unit price is a field on a line but amount divided by quantity on a group. Let a report definition give a separate group expression through an optional `nodeformula` attribute on the column element. An empty one leaves group cells blank. It applies only with formula aggregation, must survive saving, and the fields it needs must be reported as required. Columns without it must behave and save as before.

The column carries one `Expression`, held in `Formula`, and that expression has two jobs. It produces the value of every data line, and when `Aggregation` is an `AggregationFormula` it is evaluated a second time over `node.NodeLineItem` for a node that groups lines. Nothing in the class lets those two calculations differ. The only way out is the other branch, which hands the node to `SimpleAggregation` and so gives up on expressions for groups altogether.

A unit price shows the gap well. Take two lines, one with price 2, quantity 10 and amount 20, the other with price 4, quantity 30 and amount 120. The line formula is just the price field. Suppose the group's line item holds an averaged price of 3, a summed quantity of 40 and a summed amount of 140. Evaluating the same formula on the group gives 3, while the true average price is 140 divided by 40, which is 3.5.

One could argue that the author should write amount divided by quantity everywhere. That works for these two lines, giving 2 and 4, but it fails as soon as a line has a price and a quantity of zero: the line has a perfectly good price to show and the division has nothing sensible to offer. The line and the group really ask different questions, so the column should be able to hold two answers.

I add a second, optional expression, `NodeFormula`, next to `Formula`. Null means that nobody has given one, and the group branch then falls back to `Formula`, which is what it evaluates today. With the example above, a column without the new expression still yields 3 on the group, and one whose group expression is amount divided by quantity yields 3.5. The choice is one null-coalescing expression, and the existing check for an absent or empty expression then applies to whichever was picked.

That last point settles what an empty group expression means. I could treat it like a missing one, but then there would be no way to say that a group cell should stay blank. The branch already turns an empty expression into a null cell, so I let a present but empty `NodeFormula` follow the same rule. Null falls back, empty blanks. The distinction is small but useful for columns whose value has no meaning on a group.

I considered putting the second expression inside the aggregation object, since `Aggregation` is what decides how nodes are computed. That object is built from the text of the `agg` attribute and written back through `ToString`, so an expression in there would have to be packed into that text. The wizard also selects its combo entry from `Aggregation.ToString()`, and a text that varies with the expression would probably match no entry. A separate property on the column avoids both problems.

For storage, the line formula is the element's inner text. A child element for the group expression would be a trap, because `InnerText` concatenates the text of all descendants and the line formula would come back with the group formula glued to it. An attribute keeps the two apart. I name it `nodeformula`, keep the name in one constant shared by reading and writing, and add it after `visible`, only when the property is set. A column without a group expression therefore produces the same attributes in the same order.

On reading I test `HasAttribute` rather than comparing the result of `GetAttribute` with an empty string, since the latter returns an empty string for a missing attribute and would blur the two cases I want to keep apart. When the attribute is missing I assign null explicitly, so a column object that is read a second time does not hold on to an expression from the first reading. The expression is built with the same constructor that already handles the inner text.

Attributes do bring one concern that element content does not. A group expression may contain quotation marks or a less-than sign, and these have to be escaped by `XMLBuilder`. The column name already goes through the same attribute list, so the builder probably escapes attribute values, but that still has to be checked. A literal line break inside an attribute is also turned into a space by XML parsing; between operators that should be harmless, though inside a string literal it would alter the text.

`GetRequiredKeys` has to follow, or the feature would be only half there. Today it returns just the keys of `Formula`. If the group expression refers to amount and quantity while the line formula refers only to price, whoever gathers the required fields would never learn about the first two. I expect callers use this set to decide which columns must be available, and perhaps in which order they are computed, so the group expression's keys belong in it.

They belong there only while the group expression is in use, though. With another aggregation it is never evaluated, and asking for its fields would pull in data for nothing, so in that case the method returns the line formula's keys alone. When both sets apply I merge them into a new set with the same comparer. I do not know whether `Expression` hands out a fresh set or one it keeps, and a union into the latter would quietly corrupt the expression's own keys.

The content type stays tied to the line formula. `FromXML` takes it from `Formula.ReturnType`, and one column can have only one type, so a group expression should return the same kind of value as the line expression. I say so in the property's comment instead of rejecting a mismatch: the return type of an expression over fields may well be vague at the time of reading, and a refusal there could turn a usable report away.

Existing callers are not disturbed. The formula editing command reads and assigns `Formula`, and the wizard opens its dialog on the same property; both keep working on the line expression, and changing it leaves the group expression as it was. Neither offers a field for the group expression, so for now it comes from the report definition or from code that sets the property. A place for it in the wizard would be a sensible follow-up.

Tests should pin down the group value for the three states: no group expression gives 3 in the example, amount divided by quantity gives 3.5, and an empty one gives a null cell. A round trip through `ToXML` and `FromXML` should preserve a group expression containing quotation marks, and a column without one should write no `nodeformula` attribute at all. For the keys, a case with formula aggregation should expect price, amount and quantity together, and the same column under a simple aggregation should expect price only.

@@ -1,10 +1,12 @@
 /*
  * Computes a report column from an expression and handles its XML form and cell style. Each data
  * line gets the formula's result, wrapped by ContentFactory, at DataIndex. A leaf node copies its
- * single line's value. Other nodes either evaluate the formula again over the node's own line item
- * or use the base class's simple aggregation. The column is stored as an element whose inner text
- * is the formula and whose attributes hold name, aggregation, format and visibility. FromXML takes
- * the content type from the formula's return type, and UpdateContentType can overwrite it later.
+ * single line's value. Other nodes either evaluate an expression over the node's own line item or
+ * use the base class's simple aggregation. That expression is the optional node formula if there is
+ * one, and otherwise the formula of the data lines. The column is stored as an element whose inner
+ * text is the formula and whose attributes hold name, aggregation, format, visibility and, only if
+ * it is set, the node formula. FromXML takes the content type from the formula's return type, and
+ * UpdateContentType can overwrite it later.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
 
 		internal Expression Formula { get; set; }
 
+		/// <summary>
+		/// Optional expression for the nodes that group data lines, used instead of Formula when the
+		/// column is aggregated by formula. Null means that Formula is evaluated for these nodes too,
+		/// while an empty expression leaves their cells blank.
+		/// </summary>
+		/// <remarks>
+		/// The content type of the column follows Formula alone, so this expression should return
+		/// the same kind of value.
+		/// </remarks>
+		internal Expression NodeFormula { get; set; }
+
+		/// <summary>
+		/// Name of the optional XML attribute that holds the node formula.
+		/// </summary>
+		private const string NodeFormulaAttribute = "nodeformula";
+
 		internal FormulaReportingColumn()
 		{
 			// Defaults are Blob content, the aggregation built from the "FORMULA" name, and a
@@ -53,6 +71,17 @@
 			// The content type follows the parsed formula's return type, so a formula returning a
 			// double also makes the column unsuitable for drilldown.
 			this.contentType = this.Formula.ReturnType.ContentType();
+
+			// A missing attribute and an empty one differ: without the attribute the nodes use the
+			// formula above, with an empty one their cells stay blank.
+			if (element.HasAttribute(NodeFormulaAttribute))
+			{
+				this.NodeFormula = new Expression(element.GetAttribute(NodeFormulaAttribute));
+			}
+			else
+			{
+				this.NodeFormula = null;
+			}
 
 			string format = element.GetAttribute("format");
 			this.Formatter = ContentFormatter.GetContentFormatter(format);
@@ -69,6 +98,11 @@
 			if (this.Formatter != null)
 				attributes.Add("format", this.Formatter.ToString());
 			attributes.Add("visible", this.IsVisible.ToString());
+			// The node formula cannot be a child element, because FromXML reads the formula from the
+			// inner text, which would then contain both. It is written whenever it is set, even if
+			// the current aggregation does not use it.
+			if (this.NodeFormula != null)
+				attributes.Add(NodeFormulaAttribute, this.NodeFormula.ToString());
 
 			// Without a formula an empty element is written; otherwise the formula text becomes
 			// the element content that FromXML parses back.
@@ -84,9 +118,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys needed by the formula, together with those of the node formula as long as the
+		/// aggregation makes use of it.
+		/// </summary>
 		internal override HashSet<Key> GetRequiredKeys()
 		{
-			return this.Formula?.GetRequiredKeys();
+			HashSet<Key> lineKeys = this.Formula?.GetRequiredKeys();
+
+			// Any aggregation other than the formula ignores the node formula, so its keys are not
+			// required then.
+			if (this.NodeFormula == null || !(this.Aggregation is AggregationFormula))
+				return lineKeys;
+
+			HashSet<Key> nodeKeys = this.NodeFormula.GetRequiredKeys();
+			if (lineKeys == null)
+				return nodeKeys;
+			if (nodeKeys == null)
+				return lineKeys;
+
+			// The keys are merged into a new set, so that the sets handed out by the expressions
+			// are left untouched.
+			HashSet<Key> allKeys = new HashSet<Key>(lineKeys, lineKeys.Comparer);
+			allKeys.UnionWith(nodeKeys);
+			return allKeys;
 		}
 
 		internal override DataGridViewCellStyle GetCellStyle()
@@ -152,16 +207,19 @@
 			{
 				if (this.Aggregation is AggregationFormula)
 				{
-					if (this.Formula == null || this.Formula.IsEmpty)
+					// Only a node formula that was never given falls back to the formula of the
+					// data lines; an empty one clears the cell.
+					Expression nodeExpression = this.NodeFormula ?? this.Formula;
+					if (nodeExpression == null || nodeExpression.IsEmpty)
 					{
 						node.NodeLineItem[NodeIndex] = null;
 					}
 					else
 					{
-						// The formula is evaluated against the node's own line item, so the result
-						// depends on the aggregated values that other columns have already stored
-						// in that node line.
-						node.NodeLineItem[NodeIndex] = ContentFactory.Create(this.Formula.Evaluate(node.NodeLineItem));
+						// The expression is evaluated against the node's own line item, so the
+						// result depends on the aggregated values that other columns have already
+						// stored in that node line.
+						node.NodeLineItem[NodeIndex] = ContentFactory.Create(nodeExpression.Evaluate(node.NodeLineItem));
 					}
 				}
 				else
